Buttons and toggles made by the scene and prefab builders have no collider, so nothing can click them unless every caller adds a box itself. The builders should be able to give a button or toggle a click area of a given size, while existing calls keep working unchanged.

Right now `Button` only wraps `Part<UIButton>`. `Toggle` adds a `UIToggle` and a `UISprite`, then sets the group and the start state. Neither one creates a collider. The UI input system probably finds widgets by raycasting against colliders. That means a button built this way shows up in the hierarchy but never gets a press. Callers such as `Make.Button(p, "m_btnNo")` and `Make.Toggle(p, "m_toggleStart", 1, true)` would each have to reach for `Make.Box` on the returned object and repeat the same trigger setup by hand.

The file already has the right tool. `Box` adds a `BoxCollider` with a given centre and size and sets `isTrigger` to true. So I give `Button` and `Toggle` an optional trailing `Vector3 size`. When it is non-zero, they call `Box(gameObject, Vector3.zero, size)`. The collider sits centred on the widget's own transform, which `Child` has already reset to the origin, identity rotation and unit scale.

I keep the parameter optional and last, defaulting to `default(Vector3)`. Every existing call then compiles as before and still gets a bare button or toggle. That matters because some callers may already add their own collider, and a second box would be surprising. The zero size stands for "no collider", since a zero-sized box could never be hit anyway. Vector3's `!=` compares approximately, so a size that is zero or within a tiny distance of zero is skipped. I considered adding a separate builder instead, but a new name for what is only an option of the existing builder would split the API for no gain. A centre parameter is not needed, because the widget is the thing being clicked.

For example, `Make.Button(p, "m_btnSoundOff")` still returns a `UIButton` on a child named `m_btnSoundOff`, with no collider, exactly as today. `Make.Button(p, "m_btnNo", new Vector3(200, 60, 1))` returns the same button, but its object now also carries a trigger `BoxCollider` with centre (0,0,0) and size (200,60,1). `Toggle` behaves the same way. A test should check both cases: no `BoxCollider` by default, and exactly one with the requested size, a zero centre and `isTrigger` set when a size is given.

@@ -57,15 +57,31 @@
         return label;
     }
 
-    public static UIButton Button(Component owner, string field)
+    /// <summary>
+    /// A button wired into field of owner; with a non-zero size it also gets a trigger box of that size,
+    /// centered on it, so it can be clicked.
+    /// </summary>
+    public static UIButton Button(Component owner, string field, Vector3 size = default(Vector3))
     {
-        return Part<UIButton>(owner, field);
+        UIButton button = Part<UIButton>(owner, field);
+        if (size != Vector3.zero)
+        {
+            Box(button.gameObject, Vector3.zero, size);
+        }
+        return button;
     }
 
-    public static UIToggle Toggle(Component owner, string field, int group, bool on)
+    /// <summary>
+    /// A toggle wired into field of owner; with a non-zero size it also gets a trigger box of that size.
+    /// </summary>
+    public static UIToggle Toggle(Component owner, string field, int group, bool on, Vector3 size = default(Vector3))
     {
         UIToggle toggle = Part<UIToggle>(owner, field);
         toggle.gameObject.AddComponent<UISprite>();
+        if (size != Vector3.zero)
+        {
+            Box(toggle.gameObject, Vector3.zero, size);
+        }
         toggle.group = group;
         toggle.startsActive = on;
         return toggle;
